The case-insensitive helpers each spell out the same ordinal ignore-case comparison, and ContainsI repeats the lookup that IndexOfI already does. Both invariant conversions look up the type converter the same way, and GetMemoryMinimum parses its two numbers with the same style and culture in two places. Each rule should be stated once, so that a later change to how these helpers compare, convert or parse cannot update one copy and miss another. No caller should see any difference.

There are three small kinds of repetition in this class. The five ...I methods each pass StringComparison.OrdinalIgnoreCase on their own. ContainsI also calls value.IndexOf(other, StringComparison.OrdinalIgnoreCase) itself, although IndexOfI one line below does exactly that. ConvertToInvariantString and ConvertFromInvariantString both start from TypeDescriptor.GetConverter(typeof(T)). GetMemoryMinimum calls long.TryParse twice with the same NumberStyles.Integer and CultureInfo.InvariantCulture. None of this is a bug today. But the class summary promises that the ...I methods compare ordinally and ignore case, and that promise is now kept by five separate literals. The minimum logic likewise depends on both numbers being read under the same rules, and that is kept by two literals that only happen to match.

For the comparisons I plan a private const of type StringComparison, which all the ...I methods use. ContainsI becomes value.IndexOfI(other) >= 0, so the containment check rests on the one index lookup instead of copying it. I considered deriving StartsWithI or EqualsI from IndexOfI too, but that would change how they behave: StartsWith and Equals stop early, and string.Equals handles nulls, which EqualsI relies on because its parameters are nullable. So only ContainsI, which already was an IndexOf, gets folded in.

For the conversions I plan a small private generic method that returns the TypeConverter for T. Both public methods go through it. TypeConverter is in System.ComponentModel, which the file already imports, so no new using is needed. A cached static field per T would also work, but it would add state and change when GetConverter is called, which is more than a refactor should do. A plain method keeps the call count and timing the same.

For GetMemoryMinimum I plan a private TryParseWhole(string, out long) that wraps the invariant integer parse. Both the minimum and the value go through it, so they can only ever be read the same way. The branch structure stays as it is. An unparsable minimum returns value. An unparsable value, or a number below the minimum, returns minimumValue. Otherwise value is returned. The method's summary is still accurate, so it stays.

Some examples, which give the same results now and afterwards. GetMemoryMinimum("512", "1024") parses both, finds 512 < 1024 and returns "1024". GetMemoryMinimum("abc", "1024") fails to parse the value and returns "1024". GetMemoryMinimum("2048", "x") fails on the minimum and returns "2048" unchanged. "Hello".ContainsI("LL") used to get IndexOf = 2 directly and now gets 2 through IndexOfI. Either way 2 >= 0, so the result is true. With an empty other, IndexOf returns 0 in both versions, so ContainsI stays true. A null other still throws from IndexOf as before, because IndexOfI passes it straight through.

No public signature changes, and the new members are private, so callers in the rest of the program are unaffected. The existing tests should keep passing as they are. It would still be worth pinning ContainsI on a mixed-case match and on no match (-1 gives false). For GetMemoryMinimum, the three branches above plus the equal case ("1024", "1024" gives "1024") should be pinned, along with a value carrying a leading sign, since NumberStyles.Integer allows it.

@@ -9,15 +9,20 @@
     /// </summary>
     public static class StringExtensions
     {
-        public static bool StartsWithI(this string value, string other) => value.StartsWith(other, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// The one comparison that every ...I method uses.
+        /// </summary>
+        private const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
 
-        public static bool EndsWithI(this string value, string other) => value.EndsWith(other, StringComparison.OrdinalIgnoreCase);
+        public static bool StartsWithI(this string value, string other) => value.StartsWith(other, IgnoreCase);
 
-        public static bool EqualsI(this string? value, string? other) => string.Equals(value, other, StringComparison.OrdinalIgnoreCase);
+        public static bool EndsWithI(this string value, string other) => value.EndsWith(other, IgnoreCase);
 
-        public static bool ContainsI(this string value, string other) => value.IndexOf(other, StringComparison.OrdinalIgnoreCase) >= 0;
+        public static bool EqualsI(this string? value, string? other) => string.Equals(value, other, IgnoreCase);
 
-        public static int IndexOfI(this string value, string other) => value.IndexOf(other, StringComparison.OrdinalIgnoreCase);
+        public static bool ContainsI(this string value, string other) => value.IndexOfI(other) >= 0;
+
+        public static int IndexOfI(this string value, string other) => value.IndexOf(other, IgnoreCase);
 
         /// <summary>
         /// Only the exact keyword "&lt;default&gt;" counts; the case is not ignored.
@@ -28,13 +33,18 @@
         /// A null value gives null, which IniWriteValue turns into a delete.
         /// </summary>
         public static string? ConvertToInvariantString<T>(this T value) =>
-            value is null ? null : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+            value is null ? null : ConverterFor<T>().ConvertToInvariantString(value);
 
         /// <summary>
         /// Throws when the text does not convert to T.
         /// </summary>
         public static T ConvertFromInvariantString<T>(this string value) =>
-            (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value)!;
+            (T)ConverterFor<T>().ConvertFromInvariantString(value)!;
+
+        /// <summary>
+        /// The converter for T that both invariant conversions go through.
+        /// </summary>
+        private static TypeConverter ConverterFor<T>() => TypeDescriptor.GetConverter(typeof(T));
 
         /// <summary>
         /// Both are whole numbers: the value is kept when it is at or above the minimum, else the
@@ -43,11 +53,17 @@
         /// </summary>
         public static string GetMemoryMinimum(this string value, string minimumValue)
         {
-            if (!long.TryParse(minimumValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out long minimum))
+            if (!TryParseWhole(minimumValue, out long minimum))
                 return value;
-            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number) || number < minimum)
+            if (!TryParseWhole(value, out long number) || number < minimum)
                 return minimumValue;
             return value;
         }
+
+        /// <summary>
+        /// Reads a whole number the same way for the value and the minimum, whatever the current culture.
+        /// </summary>
+        private static bool TryParseWhole(string value, out long number) =>
+            long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
     }
 }
